After a printer's second power comes on, only one further poll is absorbed as a fresh baseline before its ink readings count towards low-ink mail, and that number cannot be changed. The marker for it is also shared by all devices, so another printer's poll can use it up: that printer's change is swallowed, and the one just switched on loses its grace. Let the host choose how many polls each device gets to settle after power-on, counted per device. The default should stay at one poll, zero should be allowed and negative numbers rejected.

The manager compares each fresh ink reading with the one it has stored, and it treats the moment a device's second power turns on specially. At that moment it sets inkInfoGet, stores the new reading and produces nothing. When the adoption step is next reached with the flag set, the flag is cleared and the new reading replaces the stored one. In effect the first reading after power-on is distrusted and the second becomes the baseline.

Two things are weak here. The first is that the grace is fixed at one poll. A bool can only say "once more", so a host that polls quickly, or a device that needs longer before its ink values are dependable, has no way to ask for more. Whether a given model needs that is something I can't tell from this code, which is a good reason to make it an option and not to raise the number for everyone.

The second is that inkInfoGet belongs to the manager and not to a device. Its own comment says that the next update of any device reaching the adoption step clears it. A count built on that shared field would inherit the fault and make it worse, because several polls from unrelated devices could drain it. The option only makes sense if the count is kept per device, so both belong in the same change.

Take two printers, A and B, polled in turn, with B already running. A's power-on poll sets inkInfoGet to true and stores A's first reading. B is polled next: the condition sees the flag, clears it, and B's new reading overwrites B's stored one, so any drop in B's ink between those two readings is lost as a difference. Then A is polled with the flag already false. If its stored state is set up, A's second reading is compared with its first, which is just what the flag is meant to prevent.

With the new lines, A's power-on poll puts an entry of 1 for A into settlingPollList. B has no entry, so TakeSettlingPoll returns 0 for it and B goes on to the ordinary comparison. A's next poll returns 1, removes the entry and adopts the reading. So B can now get a mail entry on a poll where its change was silently absorbed before. That is a visible difference, and the task asks for it.

Now take A alone with the option at 3, and call its readings r0, r1, r2, r3 and r4, where r0 is the power-on reading. Today r1 is adopted and r2 is already compared with r1. With the option at 3, r0 stores an entry of 3. At r1 the helper returns 3 and leaves 2, and at r2 it returns 2 and leaves 1; both readings just replace the stored state and give no entry. At r3 it returns 1, the entry goes away and the reading is adopted as it is today. The first comparison between two different readings is r4 against r3.

I let only the last settling poll go through the existing adoption block. The earlier ones do what the power-on poll does: replace the stored state and return null. With the default of 1 there are no earlier ones, so a single device follows exactly today's path, including the saving that the method's comment describes. It also means that a longer settling time does not save a reading that is about to be replaced anyway. I considered sending every settling poll through the block, but then each would also run the comparison, and the point of waiting is that these polls should produce nothing.

A waiting time in seconds would be the other obvious shape. I prefer polls because the current rule is already expressed in polls, and a count of 1 reproduces it exactly. A duration would need a clock reading per device and would make the default depend on how often the host calls in, so nobody could say that existing behaviour is preserved.

Zero has a clear meaning: the power-on reading is the baseline and the very next poll may be compared with it. StartSettling then removes any entry instead of storing 0, which keeps the rule that every stored value is at least 1. A negative value has no meaning, so the property throws ArgumentOutOfRangeException for it. The value is read at power-on, so changing the option while a device is settling leaves that device's remaining count alone.

The power may go off again while a device is still settling. Today the flag is used up on that poll and the powered-off reading is adopted. I keep that: when the new reading has no second power, TakeSettlingPoll ends the settling and returns 1, whatever number was left. Otherwise a stale count would run down during polls with the power off. The next power-on starts again from the full number.

Reinitialising needs care too. InitializeTarget_InkStatus clears inkStatusList and rebuilds it, but it does not touch inkInfoGet, so a pending grace survives today. Just clearing the new dictionary would lose that, and a device caught in the middle would be compared too early. So the remaining count is carried over for each device that gets an ink state again, and counts of devices that have left the list are dropped with the old dictionary. Without that, entries for removed devices would stay in memory.

As for callers, the component that creates the manager sets DeviceHistoryFolderPath and the device list, then calls Setup, and later calls UpdateDeviceStatus for each polled device. None of that has to change, since the option has a default and every existing signature stays. The constructor no longer needs to reset a flag, because the new fields have initial values. The comments that describe the single flag and the two transitions have to be rewritten, as they would be false otherwise.

Tests should pin down the default first: with one device, the poll after power-on is adopted and the one after that is compared. Then the two-device case, where B's poll right after A's power-on must still be able to yield an entry and A must still get its own settling poll. With 3, the two polls after power-on return no entry and the fourth is the first to be compared with a different reading. With 0, the poll right after power-on is compared.

Two more cases are worth a test: a power-off in the middle of settling followed by a new power-on, which must count from the full number again, and a second Setup in the middle of settling, which must not shorten it for a device still in the list as long as its reloaded state says the power is on. If the reloaded state says it is off, the next powered poll is probably just a new power-on and the count restarts, which is harmless. The setter needs one check that -1 throws and leaves the previous value in place.

@@ -4,7 +4,9 @@
  * device, loading it from InkStatus.xml under DeviceHistoryFolderPath and the device's working
  * folder. UpdateDeviceStatus, called with each freshly polled device, clears that device's pending
  * list. For a watched inkjet device, it compares the stored InkStatus with one built from the
- * current raw status and may add an InkRemainMailEntry for the colours reported low.
+ * current raw status and may add an InkRemainMailEntry for the colours reported low. After a
+ * device's second power comes on, PowerOnSettlePollCount sets how many of its following polls
+ * first replace the stored InkStatus; each device is counted on its own.
  * GetPreMailEntryList hands out these lists. CombinedDeviceInfoList must be non-null when Setup
  * runs, and Setup must come before updates have any effect.
  */
@@ -77,18 +79,51 @@
 
         TraceSource tracer = new TraceSource("EventMailManager：");
         /// <summary>
-        /// A single flag for the whole manager, not per device. It is set when a device's second
-        /// power turns on and cleared by the next update of any device that reaches the adoption
-        /// step.
-        /// </summary>
-        private bool inkInfoGet = false;
+        /// Number of settling polls when the host sets nothing: only the poll after the power-on
+        /// one replaces the stored state.
+        /// </summary>
+        private const int DefaultPowerOnSettlePollCount = 1;
+
+        /// <summary>
+        /// Value of <see cref="PowerOnSettlePollCount"/>.
+        /// </summary>
+        private int powerOnSettlePollCount = DefaultPowerOnSettlePollCount;
+
+        /// <summary>
+        /// Settling polls still to come for each device whose second power has turned on. A device
+        /// that is not settling has no entry, so every value here is at least 1.
+        /// </summary>
+        private Dictionary<CombinedDeviceInfo, int> settlingPollList = new Dictionary<CombinedDeviceInfo, int>();
 
         public EventMailManager()
         {
             combinedDeviceInfoList = null;
             mailSettings = null;
-
-            inkInfoGet = false;
+        }
+
+        /// <summary>
+        /// Number of polls, after the one that sees a device's second power turn on, whose
+        /// readings still replace the stored ink state. All but the last of them produce no mail
+        /// entry. The default is 1; with 0, the next poll is already compared with the power-on
+        /// reading.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the second power turns on, so a change does not affect a device
+        /// that is already settling. If the power turns off meanwhile, settling ends, and the next
+        /// power-on starts it again with the full number.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PowerOnSettlePollCount
+        {
+            get { return powerOnSettlePollCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of settling polls must not be negative.");
+                }
+                powerOnSettlePollCount = value;
+            }
         }
 
         /// <summary>
@@ -144,6 +179,11 @@
 
             inkStatusList.Clear();
 
+            // A device that gets an ink state again goes on settling where it was; the counts of
+            // all other devices are dropped with the old dictionary.
+            Dictionary<CombinedDeviceInfo, int> oldSettlingPollList = settlingPollList;
+            settlingPollList = new Dictionary<CombinedDeviceInfo, int>();
+
             foreach (CombinedDeviceInfo combinedDeviceInfo in CombinedDeviceInfoList)
             {
                 if (IsInkjectPrinter(combinedDeviceInfo))
@@ -151,6 +191,13 @@
                     tracer.TraceInformation("  {0}", combinedDeviceInfo.NickName);
                     InkStatus inkStatus = new InkStatus(combinedDeviceInfo.ModelInfo.HeadPositionIndexList);
                     inkStatusList.Add(combinedDeviceInfo, inkStatus);
+
+                    int settlingPolls;
+                    if (oldSettlingPollList.TryGetValue(combinedDeviceInfo, out settlingPolls))
+                    {
+                        settlingPollList.Add(combinedDeviceInfo, settlingPolls);
+                    }
+
                     inkStatus.InkStatusFilePath = this.MakeInkStatusFilePath(combinedDeviceInfo);
                     inkStatus.Load();
                 }
@@ -348,6 +395,51 @@
         }
 
         /// <summary>
+        /// Starts settling for a device whose second power has just turned on. A count left over
+        /// from an earlier power-on is replaced.
+        /// </summary>
+        private void StartSettling(CombinedDeviceInfo info)
+        {
+            if (powerOnSettlePollCount > 0)
+            {
+                settlingPollList[info] = powerOnSettlePollCount;
+            }
+            else
+            {
+                // No entry means not settling, so a count of 0 is never stored.
+                settlingPollList.Remove(info);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one settling poll of the device.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="newStatus">The state read by the current poll.</param>
+        /// <returns>
+        /// The settling polls that were left, counting this one: 0 when the device is not
+        /// settling, 1 when this poll is the last.
+        /// </returns>
+        private int TakeSettlingPoll(CombinedDeviceInfo info, InkStatus newStatus)
+        {
+            int remaining;
+            if (!settlingPollList.TryGetValue(info, out remaining))
+            {
+                return 0;
+            }
+
+            // Once the power is off again there is nothing to wait for, so this poll is the last.
+            if (remaining == 1 || !newStatus.IsSecondPowerOn)
+            {
+                settlingPollList.Remove(info);
+                return 1;
+            }
+
+            settlingPollList[info] = remaining - 1;
+            return remaining;
+        }
+
+        /// <summary>
         /// インク状態のPreMail作成
         /// インク状態のステートマシンの更新、PreMail作成をする
         /// </summary>
@@ -355,8 +447,9 @@
         private InkRemainMailEntry UpdateDeviceStatus_InkStatus(CombinedDeviceInfo combinedDeviceInfo, KeyObject summaryKey)
         {
             // First handles power and setup transitions. If the second power has just come on, the
-            // stored state is replaced and nothing is produced. If the state was never set up, or
-            // the flag from that power-on is still set, the new state is adopted and saved. Only
+            // stored state is replaced and nothing is produced, and the same goes for the settling
+            // polls of this device that follow, except the last. If the state was never set up, or
+            // this is the last settling poll, the new state is adopted and saved. Only
             // while the power is on does it compare states and return an entry for the colours
             // reported.
             InkRemainMailEntry result = null;
@@ -388,7 +481,7 @@
                 if (newStatus.IsSecondPowerOn)
                 {
                     //二次電源が入った場合
-                    inkInfoGet = true; //電源を入れた場合注意フラグをセットしておく
+                    StartSettling(combinedDeviceInfo); //電源を入れた場合は、このデバイスの安定待ちを開始する
                     //ステート情報を更新しておく
                     this.inkStatusList[combinedDeviceInfo] = newStatus;
                     currentStatus = newStatus;
@@ -396,11 +489,18 @@
                 }
             }
             
-            //インク残量情報がない場合は、インク残量情報を更新しておく。
+            int settlingPolls = TakeSettlingPoll(combinedDeviceInfo, newStatus);
+            if (settlingPolls > 1)
+            {
+                //安定待ちの途中では、ステート情報の更新だけを行い、PreMailをつくらない
+                this.inkStatusList[combinedDeviceInfo] = newStatus;
+                return null;
+            }
+
+            //インク残量情報がない場合や、安定待ちの最後の回では、インク残量情報を更新しておく。
             //状態が未取得の場合(ジョブ開始時)は、PreMailをつくらない
-            if (!currentStatus.IsSetupDone || inkInfoGet)
-            {
-                inkInfoGet = false; //電源入れた直後の作成なら、注意フラグをクリアしておく
+            if (!currentStatus.IsSetupDone || settlingPolls == 1)
+            {
                 //ステート情報を更新しておく
                 this.inkStatusList[combinedDeviceInfo] = newStatus;
                 currentStatus = newStatus;
